The big map has no idea whether it is in the city, on its way in, on the map, or on its way back. Nothing stops the enter transition from running twice if it is requested twice. Going back to the city can also start while entering is still running, or when the map was never entered. Other code also has no way to ask whether the map is up, or to be told when that changes. The map should track this itself and run each transition once, in order. A request to leave during entry should happen after entry finishes instead of overlapping it.

Map is the owner of both directions of travel between the city and the big map. C_ToMap simply yields mapDoor.ToMap, and ToMain yields mapDoor.ToMain and then calls Release. ToMap is a fire-and-forget wrapper that starts C_ToMap through CoroutineProxy. None of these look at anything before starting, and nothing records that a transition has started or finished. Every call to either method therefore runs the door's transition from scratch, whatever state the previous call left things in.

That matters because the two directions are requested from different places. MapManager constructs a Map, sets its UI and calls ToMap. The map UI starts ToMain through CoroutineProxy, probably from a back button. If the UI accepts input before the enter coroutine has finished, a tap on that button starts mapDoor.ToMain while mapDoor.ToMap is still suspended in the middle of its work. The two transitions then interleave frame by frame. Likewise, a second ToMap call while the first is still loading starts a second, parallel entry. The door is the object doing the scene work, so both cases are very likely to leave it half in one state and half in the other.

What I want is a small lifecycle inside Map with four states: Outside, Entering, Inside and Leaving. Everything else follows from these. The field starts at Outside through its initializer, so the constructor does not change. C_ToMap only starts a transition from Outside and ends in Inside. ToMain only starts one from Inside and ends in Outside. The two in-between states cover the time during which the door is working.

I prefer an enum over a pair of booleans such as "inside" and "busy". The booleans allow a combination that means nothing, and they force every check to read two fields. With one value, each decision is a single comparison. A caller that wants to show something different during loading can also just read the state. I expose it read-only as State. I add two convenience properties next to the existing ones in the properties region: IsInMap for Inside, and IsTransitioning for Entering or Leaving. All changes go through one private SetState helper next to Release. It skips no-op assignments and raises an onStateChanged callback of type System.Action<MapState>, so that UI or guide code can react without polling.

The interesting decision is what to do with a request that arrives in the wrong state. Dropping every such request would be simple. It would also turn a user's back tap during loading into a tap that silently does nothing, and they would have to tap again once the map is up. So I distinguish the cases. A request for the opposite direction while a transition is running waits for that transition to finish and then proceeds: ToMain spins while the state is Entering, and C_ToMap spins while it is Leaving. A request for the direction that is already done or already underway ends at once with yield break. A second ToMap while Entering or Inside does nothing. A ToMain while Leaving or Outside does nothing. Waiting uses yield return 0, the same idiom SetShipModelLevel already uses while it waits for mMapOperate.

Two examples make this concrete. Suppose MapManager calls ToMap and, a few frames later, something calls ToMap again before the door has finished. Today the second call starts another mapDoor.ToMap with ToMapType.Normal alongside the first. With the state in place, the first call has already moved the state to Entering, so the second C_ToMap finds a state other than Outside and ends without touching the door. Now suppose the UI starts ToMain while the state is still Entering. Today mapDoor.ToMain starts on that frame and then Release runs. With the change, ToMain yields frame by frame until the enter coroutine sets Inside. It then sets Leaving, runs mapDoor.ToMain, calls Release and finally sets Outside. That last assignment raises onStateChanged with Outside.

Two waiters can be released in the same frame, for example two ToMap requests queued behind a Leaving. Unity resumes coroutines one after another, not concurrently. The first to resume sees Outside and sets Entering before its next yield. The second then sees Entering and ends. No lock is needed, and at most one entry comes out of any burst of requests.

One behaviour that a caller could notice is ToMain while the map was never entered. Today that still runs mapDoor.ToMain and Release. Afterwards it does nothing and finishes immediately. I think that is correct: there is nothing to leave. Since the door is a private field that only this class drives, any entry has to pass through C_ToMap and will have set the state. The only case I can think of where the state would be wrong is an entry that was interrupted. That is worth checking against how CoroutineProxy survives scene loads, though it is probably a persistent object.

That interruption is the main edge case I am accepting. If mapDoor.ToMap throws, Unity stops the coroutine and the state stays at Entering. A ToMain after that would then wait forever. I considered wrapping the yields in try/finally, which C# allows in iterators. But Unity probably does not dispose a coroutine that died from an exception, so the finally block would not reliably run, and I would rather not pretend it protects anything. An entry that throws already leaves the scene in an unknown condition today, and the state now records exactly where it stopped, which is more honest than resetting to Outside.

I also add a WaitUntilInMap coroutine next to SetMapUI. Code that needs the map up can yield on it instead of inventing its own polling on mapScene or mapOperate. It only spins while the state is Entering. If the map is already Inside it returns immediately. If the map is Outside or Leaving it also returns immediately, so nobody waits for an entry that was never requested. The caller checks IsInMap afterwards to tell which case it got.

I leave the rest of the class alone. SetModel is still what hands the door its Map reference, and the constructor comment about that stays true. MoveToIsLand, the island lookups and SetShipModelLevel keep their present behaviour. SetShipModelLevel already waits on mMapOperate for its own reason, which is unrelated to the lifecycle. Release stays empty and is still called after mapDoor.ToMain completes. The only difference is that the state becomes Outside right after it, so anything reacting to the change sees the map as already released. The doc comments on C_ToMap and ToMain now describe which requests are ignored and which wait, so that their summaries stay true.

A test should pin down the transition table rather than the door's work. Using a door stub that yields a few frames, it should check the following. A fresh Map reports Outside. After C_ToMap completes the state is Inside, and onStateChanged fired Entering then Inside, in that order. A second C_ToMap started while Entering leaves the door's enter called exactly once. ToMain started while Entering calls the door's leave only after Inside was reached and ends at Outside. ToMain on a fresh Map never calls the door at all. WaitUntilInMap on a fresh Map completes in the same frame with IsInMap false.

@@ -30,6 +30,38 @@
 	MapDoor mapDoor;
 
 	/// <summary>
+	/// Where the big map is in its enter/leave cycle.
+	/// </summary>
+	public enum MapState {
+		/// <summary>
+		/// Not on the big map (in the city).
+		/// </summary>
+		Outside,
+		/// <summary>
+		/// Entering the big map.
+		/// </summary>
+		Entering,
+		/// <summary>
+		/// On the big map.
+		/// </summary>
+		Inside,
+		/// <summary>
+		/// Going back to the city.
+		/// </summary>
+		Leaving,
+	}
+
+	/// <summary>
+	/// Current enter/leave state.
+	/// </summary>
+	MapState mState = MapState.Outside;
+
+	/// <summary>
+	/// Called whenever the enter/leave state changes, with the new state.
+	/// </summary>
+	public System.Action<MapState> onStateChanged;
+
+	/// <summary>
 	/// The MapDoor is created here but only gets this Map in SetModel, so entering or leaving the
 	/// map needs SetModel first.
 	/// </summary>
@@ -63,9 +95,46 @@
 			return mShipClick;
 		}
 	}
+	/// <summary>
+	/// Where the big map is in its enter/leave cycle.
+	/// </summary>
+	public MapState State {
+		get {
+			return mState;
+		}
+	}
+	/// <summary>
+	/// True once entering has finished and before leaving starts.
+	/// </summary>
+	public bool IsInMap {
+		get {
+			return mState == MapState.Inside;
+		}
+	}
+	/// <summary>
+	/// True while entering or leaving is in progress.
+	/// </summary>
+	public bool IsTransitioning {
+		get {
+			return mState == MapState.Entering || mState == MapState.Leaving;
+		}
+	}
 	#endregion
 
 	void Release () {
+	}
+
+	/// <summary>
+	/// Changes the enter/leave state and tells onStateChanged about it.
+	/// </summary>
+	void SetState(MapState state) {
+		if (mState == state) {
+			return;
+		}
+		mState = state;
+		if (onStateChanged != null) {
+			onStateChanged(state);
+		}
 	}
 
 	/// <summary>
@@ -77,20 +146,44 @@
 
 	/// <summary>
 	/// 进入大地图
+	/// If leaving is still running, this waits for it to finish first. If the map is already
+	/// entering or inside, this ends at once without entering again.
 	/// </summary>
 	/// <param name="toMapType">到达地图类型. 1.普通; 2.自动寻路; 3.寻找新岛.</param>
 	/// <returns></returns>
 	public IEnumerator C_ToMap(ToMapType toMapType = ToMapType.Normal) {
+		// A leave that is still running has to finish before we can enter again.
+		while (mState == MapState.Leaving) {
+			yield return 0;
+		}
+		if (mState != MapState.Outside) {
+			// Already entering or inside: a second request would run the transition twice.
+			yield break;
+		}
+		SetState(MapState.Entering);
 		yield return mapDoor.ToMap(toMapType: toMapType);
+		SetState(MapState.Inside);
 	}
 	/// <summary>
 	/// 回到城市.
+	/// If entering is still running, this waits for it to finish first. If the map is not on
+	/// the big map (outside or already leaving), this ends at once and does nothing.
 	/// </summary>
 	/// <returns></returns>
 	public IEnumerator ToMain() {
+		// An enter that is still running has to finish before we can leave.
+		while (mState == MapState.Entering) {
+			yield return 0;
+		}
+		if (mState != MapState.Inside) {
+			// Never entered, or already on the way back.
+			yield break;
+		}
+		SetState(MapState.Leaving);
 		// Release runs only after the transition back has finished.
 		yield return mapDoor.ToMain();
 		Release();
+		SetState(MapState.Outside);
 	}
 		
 	/// <summary>
@@ -107,6 +200,17 @@
 	}
 	public void SetMapUI(UI_Map uiMap) {
 		this.mUiMap = uiMap;
+	}
+
+	/// <summary>
+	/// Waits while entering is in progress. Ends at once if the map is already inside, and also
+	/// if it is outside or leaving, so it never waits for an entry nobody asked for.
+	/// Check IsInMap afterwards to know whether the map is up.
+	/// </summary>
+	public IEnumerator WaitUntilInMap() {
+		while (mState == MapState.Entering) {
+			yield return 0;
+		}
 	}
 
 	public void MoveToIsLand(ToMapType toMapType = ToMapType.Normal) {
